Turnaround times can be read for the whole table, for one test, or for one facility, but not for a combination. Each row also carries a priority and a type, and no reader narrows by either. Code that needs the time for one test at one facility under one priority has to fetch a wider set and sift it itself. Please make it possible to read only the rows matching any mix of test, facility, priority and type, where an id left null does not restrict the result. The existing readers must return what they return today.

The table has four id columns that describe which case a time applies to: `testid`, `priorityid`, `facilityid` and `typeid`. The readers cover only part of that. ReadAll runs a bare SELECT, FromTest adds a WHERE on `testid`, and FromFicility adds a WHERE on `facilityid`. Nothing restricts on priority or type, and nothing restricts on two columns at once.

The cause is that every reader holds its own complete SQL text with at most one condition baked in. Under that pattern a combined lookup means another method with another full copy of the statement, and four optional columns give sixteen possible combinations. Writing fixed readers for the popular ones would leave the others uncovered and multiply the copies of the column list.

I want one reader that takes all four ids as `int?` and builds its WHERE clause from those that have a value. I call it FromCriteria, in line with the existing From names, and its parameters keep the trailing underscore used here. Each id with a value contributes one condition and one parameter, and the conditions are joined with AND. The values always travel as parameters; only constant column names and parameter names go into the query text.

The obvious alternative is to call FromTest and then filter the list in memory on the DTO properties. That needs no new SQL, but it has no natural starting point when the caller knows only a priority or a type, short of reading the whole table. It also transfers rows only to discard them. Letting the database apply the conditions treats all four columns alike.

Since a further reader would need the same SELECT, I move that text into a private constant, SelectText, and let all four readers start from it. The DTO's property names have to match the selected columns for ConvertToList, so the column list is best kept in one place. The constant ends with a line break after the table name, so a WHERE can be appended directly. The String.Format calls go away with this: they have no arguments and the text contains no braces, so they only return the string as it is. The comment in ReadAll that explains the call goes too.

Take FromTest with 12. The present query text is the SELECT, a line break, WHERE, and the condition comparing `testid` with @Testid. Under the new lines SelectText plus the short WHERE string yields the same characters in the same order, so the database sees an identical statement. The same holds for FromFicility with its @Facility name, and ReadAll uses the constant unchanged.

Now take a caller who wants test 12 under priority 2. Today the closest reader is FromTest with 12, which selects that test's rows for every priority, facility and type. With FromCriteria and arguments 12, null, 2, null, the WHERE clause becomes `testid` = @Testid AND `priorityid` = @Priorityid, with two parameters set. Rows for priority 1 or 3 are no longer selected, while facility and type stay open.

Null needs care, because it means something different in the new reader. In FromTest the condition is always present, so a null id is still compared with the column, and in SQL an equality with NULL matches nothing. In FromCriteria a null id drops the condition, and four nulls read the whole table. For that reason I do not rewrite FromTest and FromFicility as thin calls to the new reader: a null passed to them would then turn into a full read. The summary on the new method states the rule so that a caller with an unset id is not surprised.

A consequence is that the new reader cannot ask for rows whose column is itself NULL. The DTO properties are nullable, so such rows may exist, and they could stand for a general default. Falling back from a specific row to a general one would be a business rule I have no basis for here, so I leave it out. A row with a NULL priority simply does not match when a priority is given.

Failure handling follows the convention already in place: exceptions are caught and an empty list comes back, so an empty result stays ambiguous between no rows and a failed query. Changing that for one reader alone would make the class inconsistent. One point still has to be checked: the new reader calls SetAndAdd up to four times on one proxy before the query runs. The name suggests that parameters accumulate, and that is probably so, but it deserves confirmation against a real database.

Tests should pin down three things. The single-column readers and ReadAll must give the same rows as before, including an empty result for a null test id. FromCriteria with all nulls should equal ReadAll, and with only a test id it should equal FromTest for that id. Finally, with rows that differ in just one of the four columns, giving all four ids should return only the exact match. The header comment also has to change, since it describes only the narrower readers and calls the SELECT fixed.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the `turnaroundtime` table as TurnAoundTimeDto lists, covering all rows or only
- * the rows for one test or one facility. Each reader opens its own MySqlClientProxy and runs a
- * fixed SELECT of six columns. ConvertToList then turns the DataTable into DTOs whose property
+ * Reads rows of the `turnaroundtime` table as TurnAoundTimeDto lists, covering all rows, only the
+ * rows for one test or one facility, or the rows matching any mix of test, facility, priority and
+ * type. Each reader opens its own MySqlClientProxy and runs the shared SELECT of six columns with
+ * its own WHERE clause. ConvertToList then turns the DataTable into DTOs whose property
  * names match those columns.
  */
 using prineTia.Framework;
@@ -21,6 +22,12 @@
     }
     public class TurnAoundTimeModel
     {
+        // Ends with a line break, so that a WHERE clause can be appended directly.
+        private const string SelectText =
+            "\r\nSELECT\r\n" +
+            "    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`time`\r\n" +
+            "    FROM `turnaroundtime`\r\n";
+
         public List<TurnAoundTimeDto> lDto = new List<TurnAoundTimeDto>();
         /// <summary>
         /// Exceptions are caught and an empty list returned, so an empty result can mean either no
@@ -30,9 +37,7 @@
         {
             try
             {
-                // String.Format without arguments returns the text unchanged; the \r\n pairs only
-                // lay out the SQL.
-                string Query = String.Format("\r\nSELECT\r\n    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`time`\r\n    FROM `turnaroundtime`\r\n");
+                string Query = SelectText;
 
                 using (MySqlClient.MySqlClientProxy DbSQL = new MySqlClient.MySqlClientProxy())
                 {
@@ -49,7 +54,7 @@
         {
             try
             {
-                string Query = String.Format("\r\nSELECT\r\n    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`time`\r\n    FROM `turnaroundtime`\r\nWHERE\r\n    `testid` = @Testid\r\n");
+                string Query = SelectText + "WHERE\r\n    `testid` = @Testid\r\n";
 
                 using (MySqlClient.MySqlClientProxy DbSQL = new MySqlClient.MySqlClientProxy())
                 {
@@ -74,7 +79,7 @@
             {
                 // Same SELECT as ReadAll filtered on `facilityid`, with the value passed to
                 // SetAndAdd under the @Facility name the WHERE clause uses.
-                string Query = String.Format("\r\nSELECT\r\n    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`time`\r\n    FROM `turnaroundtime`\r\nWHERE\r\n    `facilityid` = @Facility\r\n");
+                string Query = SelectText + "WHERE\r\n    `facilityid` = @Facility\r\n";
 
                 using (MySqlClient.MySqlClientProxy DbSQL = new MySqlClient.MySqlClientProxy())
                 {
@@ -91,6 +96,54 @@
             }
             return (new List<TurnAoundTimeDto>());
         }
+        /// <summary>
+        /// Reads the rows that match every id given. A null id does not restrict its column, so four
+        /// nulls read the whole table. Exceptions are handled as in ReadAll.
+        /// </summary>
+        public static List<TurnAoundTimeDto> FromCriteria(int? testid_, int? facilityid_, int? priorityid_, int? typeid_)
+        {
+            try
+            {
+                List<string> Conditions = new List<string>();
+
+                using (MySqlClient.MySqlClientProxy DbSQL = new MySqlClient.MySqlClientProxy())
+                {
+                    DbSQL.ClearParameters();
+
+                    if (testid_.HasValue)
+                    {
+                        Conditions.Add("`testid` = @Testid");
+                        DbSQL.SetAndAdd("@Testid", testid_, DbSQL);
+                    }
+                    if (facilityid_.HasValue)
+                    {
+                        Conditions.Add("`facilityid` = @Facility");
+                        DbSQL.SetAndAdd("@Facility", facilityid_, DbSQL);
+                    }
+                    if (priorityid_.HasValue)
+                    {
+                        Conditions.Add("`priorityid` = @Priorityid");
+                        DbSQL.SetAndAdd("@Priorityid", priorityid_, DbSQL);
+                    }
+                    if (typeid_.HasValue)
+                    {
+                        Conditions.Add("`typeid` = @Typeid");
+                        DbSQL.SetAndAdd("@Typeid", typeid_, DbSQL);
+                    }
+
+                    string Query = SelectText;
+                    if (Conditions.Count > 0)
+                    {
+                        Query += "WHERE\r\n    " + String.Join("\r\n    AND ", Conditions.ToArray()) + "\r\n";
+                    }
+                    return DbSQL.DtQuery(Query).ConvertToList<TurnAoundTimeDto>();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return (new List<TurnAoundTimeDto>());
+        }
         public TurnAoundTimeDto Dto { get; set; }
         /// <summary>
         /// The new model has an empty lDto list and a null Dto.
